The thumbnail contract accepts a negative thumbnail width, a negative thumbnail height, a negative total of thumbnails and a negative image thumbnails count. None of these can describe a real thumbnail or a real quantity, yet the bad number is stored and travels on until something scales or counts with it. Negative values for these four members should be refused as they are set, including while a message is being deserialized, with an argument error that says which member was wrong. Zero and positive values must keep working, and the message format must not change.

The four members I am concerned with are ThumbnailWidth, ThumbnailHeight, TotalThumbnails and ImageThumbnailsCount. Each has a setter that copies the incoming int straight into its field, so every int is accepted, down to int.MinValue. The comment on the width admits as much: zero or negative sizes are not rejected, and the receiver is told to validate before scaling. That leaves the contract relying on each consumer to remember a rule that it could hold itself.

Where the mistake shows up matters. If a sender computes a size wrongly and gets a negative result, the assignment succeeds, the value is serialized, and the trouble only surfaces in whatever code scales or counts with it. By then the assignment that caused it is far away, probably in another process. Refusing the value in the setter puts the failure next to its cause.

Not every odd number deserves the same treatment. Zero is the default of an int, so a width that nobody has assigned reads as zero, and code that copies one instance into another member by member would assign that zero explicitly. The same goes for a total or a count, where zero is simply an empty result. I therefore draw the line strictly below zero and keep the advice that the receiver still has to validate sizes before scaling, because a zero width remains possible.

I limit the rule to two sizes and two quantities on purpose. A negative one of those has no sensible reading. Positions and page numbers are different: a caller could plausibly use a negative there as a marker, so tightening them would need knowledge of the conventions in use. Relations between members are also out of reach for a setter, since members are assigned one at a time and an intermediate state may look inconsistent for a moment. Each of the four checks here depends on a single value and so works in any order of assignment.

I considered turning a negative into zero instead. That would keep every assignment succeeding, but it would hide the sender's error and swap it for a value that means unset or empty. A check running after deserialization is the other candidate, but it would miss values assigned in code on the sending side. The setter covers both routes: the properties carry DataMember, so the data contract serializer assigns through them when the member is present in a message.

The exception is ArgumentOutOfRangeException, which is the usual .NET answer to a bad property value. I pass "value" as the parameter name, as is customary in a setter, along with the rejected number, and begin the message with the property name, because "value" alone would not tell the four apart. The test and the message wording are the same for all of them, so one small private static helper holds both. The type lives in System, so that namespace has to be imported beside System.Runtime.Serialization.

Take a width of -5. Under the present lines the assignment succeeds and reading ThumbnailWidth gives -5. Under the new lines the assignment throws, with a message that starts "ThumbnailWidth must not be negative.", and because the check comes before the store, the field keeps whatever it held before. A width of 120 is stored and read back as 120 both before and after, and so is a width of 0. For TotalThumbnails, -1 is stored today and will be refused, while 0 goes through.

The wire format is untouched, since the property names, their types and the DataMember attributes all stay as they are. What a caller can notice is the new exception, and it also reaches the receiving side: a message from an older sender with a negative height will now fail to deserialize instead of yielding an object. MessageData exposes this type through its ImageThumbnailsValues property, so such a failure would probably take the surrounding message with it. I accept that for values with no valid meaning, but it still has to be checked that no sender uses -1 as an "unknown" total or count.

The comment on the width becomes false once negatives are refused, so it has to be rewritten to say what is accepted and why zero still is. Each of the four properties should also document the exception, since the accepted range of a contract member is something its users need to know without reading the setter.

Tests should pin the boundary for each of the four properties: -1 throws ArgumentOutOfRangeException with the property's own name in the message, 0 and 1 are stored, and a refused assignment leaves the earlier value in place. One further test should feed the data contract serializer a message with a negative width and expect it to fail, and another should round-trip ordinary values, zero included, to show that valid messages still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CyraNia.Imaging.Contracts
@@ -62,24 +63,39 @@
 		/// Gets or sets the width of the thumbnail.
 		/// </summary>
 		/// <value>The width of the thumbnail.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative.
+		/// </exception>
 		[DataMember]
 		public int ThumbnailWidth
 		{
-			// Zero or negative sizes are not rejected here. The receiver must validate width and
+			// Negative sizes are rejected, also while a message is deserialized. Zero is accepted
+			// because an unset size reads as zero, so the receiver must still validate width and
 			// height before scaling with them.
 			get { return m_lThumbnailWidth; }
-			set { m_lThumbnailWidth = value; }
+			set
+			{
+				CheckNotNegative(value, "ThumbnailWidth");
+				m_lThumbnailWidth = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the height of the thumbnail.
 		/// </summary>
 		/// <value>The height of the thumbnail.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative.
+		/// </exception>
 		[DataMember]
 		public int ThumbnailHeight
 		{
 			get { return m_lThumbnailHeight; }
-			set { m_lThumbnailHeight = value; }
+			set
+			{
+				CheckNotNegative(value, "ThumbnailHeight");
+				m_lThumbnailHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -124,11 +140,18 @@
 		/// Gets or sets the total thumbnails.
 		/// </summary>
 		/// <value>The total thumbnails.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The total is negative.
+		/// </exception>
 		[DataMember]
 		public int TotalThumbnails
 		{
 			get { return m_lTotalThumbnails; }
-			set { m_lTotalThumbnails = value; }
+			set
+			{
+				CheckNotNegative(value, "TotalThumbnails");
+				m_lTotalThumbnails = value;
+			}
 		}
 
 		/// <summary>
@@ -170,11 +193,34 @@
 		/// Gets or sets the image thumbnails count.
 		/// </summary>
 		/// <value>The image thumbnails count.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
 		[DataMember]
 		public int ImageThumbnailsCount
 		{
 			get { return m_lImageThumbnailsCount; }
-			set { m_lImageThumbnailsCount = value; }
+			set
+			{
+				CheckNotNegative(value, "ImageThumbnailsCount");
+				m_lImageThumbnailsCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a size or a quantity is not negative.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
 		}
 	}
 }
